When a timeout is set, the box closes itself and answers with its default button, but nothing on screen says so. Someone reading a 30-second confirmation has no idea the question will be answered for them, or which answer will be picked, until the box vanishes. The default button should show the seconds left next to its caption, for example "No (30)", counting down while the box is open. The result returned must stay the same, and a box with no timeout must look and behave exactly as it does now.

Today the constructor arms a single Windows Forms Timer whose Interval is the whole timeout. It starts in the Shown handler, fires once, stops itself and sets DialogResult to results[defaultIndex]. That does the closing correctly. But between Shown and the tick the form never changes, so the only sign of the deadline is the box disappearing. For the YesNo confirmations the apps raise with a 30000 ms timeout, one of them defaulting to Button2, the user cannot tell that "No" will be chosen for them in half a minute.

The fix belongs where the default button is already found. The AcceptButton line casts buttonPanel.Controls[defaultIndex] to Button. I will pull that into a local, keep its plain caption, and let the timer rewrite the caption as the seconds pass. Because Button.Text is the result name, such as "Yes" or "No", the countdown caption is just that name followed by the seconds in brackets.

To keep the count moving, the timer can no longer be one tick at the full timeout. One option is to count ticks and subtract the interval each time, but WinForms timer ticks arrive late whenever the message loop is busy, so the total would drift past the timeout. Instead I record a deadline in the Shown handler as DateTime.UtcNow plus timeoutMs, and on every tick I compare against it. When the remaining time is zero or less, the tick stops the timer and sets DialogResult just as now. Otherwise it only updates the caption. Late ticks then delay the close by at most one interval and never stretch it further.

The tick interval is Math.Min(timeoutMs, 200). A fifth of a second keeps the displayed second current without visible lag. Taking the minimum means a very short timeout still gets its first check at the timeout itself rather than 200 ms later. Until Shown runs, the deadline holds DateTime.MaxValue. That is harmless, because the timer is not started before Shown, and MaxValue minus now is a large positive span rather than an overflow.

The seconds shown are rounded up with Math.Ceiling. With 29.7 s left the button reads 30, and with 0.4 s left it reads 1, so the count never shows 0 while the box is still open. I put this formatting in a small private static helper next to Results and IconImage so the constructor and the tick use identical text. Before the box is shown, the caption is already set from the full timeout, so it appears with "(30)" rather than flashing the bare name first. Math and DateTime need System, so the file gains that import.

Here is an example. Take the call with YesNo, Button2 and 30000. Today the buttons read "Yes" and "No" for thirty seconds, then the box returns No. After the change the buttons read "Yes" and "No (30)". The second button steps down to "No (29)" about a second after showing, and so on to "No (1)". Then the tick that finds the deadline passed sets DialogResult to No, and the box returns No, the same as before. With a 500 ms timeout and OK, the interval is 200. The caption reads "OK (1)", and the box closes on the first tick at or after the 500 ms deadline.

A longer caption might not fit the default 75-pixel button width. "Cancel (30)" is close, and a timeout of several minutes adds digits. Setting AutoSize on the buttons solves this. A Button's AutoSizeMode defaults to GrowOnly, so short captions keep the usual size and only a caption that overflows widens the button. The panel and the form already size themselves automatically, so they follow. Because the mode is grow-only, a button that widens for three digits does not shrink back and jiggle as the count drops.

A timeout of 0 or less still adds no timer, so the caption is never touched and the box waits as before. The warning helper passes its own timeoutMs, which may well be 0 in some paths, and it keeps its current look in that case. Clicking a button still returns that button's DialogResult, because only Text changes, never the DialogResult property. The returned value on timeout is still results[defaultIndex]. The FormClosed handler still disposes the timer, and stopping it inside the tick still guarantees DialogResult is set once.

One small behavioural difference exists. Today the close happens on a single tick at the interval. Now it happens on the first tick at or after the deadline, which can be up to one 200 ms interval later when ticks fall just short. For a timeout under 200 ms the interval equals the timeout, so the first tick may land a hair before the deadline and a second tick closes it. That difference is within what callers could notice only with a stopwatch. The test that shows a box with a short timeout and expects the default result should still pass unchanged.

A test should check that a timed box still returns the default result for both Button1 and Button2. It should also check that a box with no timeout returns without the caption being altered. The rounding is best pinned through the helper's output for spans such as 29.7 s, 1 s and 0.4 s, but the helper is private. The observable check therefore stays on the returned result, plus perhaps reading the default button's text through the form's controls if the tests ever construct the box directly.

The comments need mending too. The file header and class summary should mention the countdown. The old comment on the tick says stopping makes the tick fire once, which is no longer true now that the timer ticks repeatedly. It now has to say that stopping makes the close happen once.

@@ -2,8 +2,9 @@
  * A modal message box built from Windows Forms controls that, given a positive timeout, closes
  * itself and returns its default button's result. Show builds, runs and disposes it, while the
  * constructor lays out icon, text and buttons and arms a timer that starts only once the box is
- * shown.
+ * shown. While that timer runs, the default button's caption counts down the seconds left.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A modal message box that closes itself after a timeout and then returns its default button's result.
+    /// While the timeout runs, the default button shows the seconds left, such as "Yes (30)".
     /// </summary>
     public class MessageBoxEx : Form
     {
@@ -43,27 +45,45 @@
             foreach (var result in results)
             {
                 // Buttons follow the order of results, so one index finds a button and its result;
-                // the text is the result's name, such as OK or Yes.
-                var button = new Button { Text = result.ToString(), DialogResult = result };
+                // the text is the result's name, such as OK or Yes. AutoSize only grows a button,
+                // so a countdown caption too wide for the usual size widens it instead of clipping.
+                var button = new Button { Text = result.ToString(), DialogResult = result, AutoSize = true };
                 buttonPanel.Controls.Add(button);
             }
             layout.Controls.Add(buttonPanel, 1, 1);
             Controls.Add(layout);
 
-            AcceptButton = (Button)buttonPanel.Controls[defaultIndex];
-            ActiveControl = buttonPanel.Controls[defaultIndex];
-            // A timeout of 0 or less adds no timer, so the box waits for the user.
+            var defaultButtonControl = (Button)buttonPanel.Controls[defaultIndex];
+            AcceptButton = defaultButtonControl;
+            ActiveControl = defaultButtonControl;
+            // A timeout of 0 or less adds no timer, so the box waits for the user and the
+            // default button keeps its plain caption.
             if (timeoutMs > 0)
             {
-                var timer = new Timer { Interval = timeoutMs };
-                // Stopping first makes the tick fire once; setting DialogResult closes the modal
-                // form and ShowDialog returns that result.
+                // The timer ticks often to keep the countdown current and measures against a
+                // deadline set when the box is shown, so late ticks do not stretch the timeout.
+                var defaultText = defaultButtonControl.Text;
+                var deadline = DateTime.MaxValue;
+                var timer = new Timer { Interval = Math.Min(timeoutMs, 200) };
+                defaultButtonControl.Text = CountdownText(defaultText, TimeSpan.FromMilliseconds(timeoutMs));
                 timer.Tick += (sender, e) =>
                 {
-                    timer.Stop();
-                    DialogResult = results[defaultIndex];
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Stopping first makes the close happen once; setting DialogResult closes
+                        // the modal form and ShowDialog returns that result.
+                        timer.Stop();
+                        DialogResult = results[defaultIndex];
+                        return;
+                    }
+                    defaultButtonControl.Text = CountdownText(defaultText, remaining);
                 };
-                Shown += (sender, e) => timer.Start();
+                Shown += (sender, e) =>
+                {
+                    deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                    timer.Start();
+                };
                 FormClosed += (sender, e) => timer.Dispose();
             }
         }
@@ -80,6 +100,16 @@
             {
                 return box.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// The default button's caption while the timeout runs, such as "Yes (30)". Seconds round
+        /// up, so the count shows 1 rather than 0 in the last second before the box closes.
+        /// </summary>
+        private static string CountdownText(string text, TimeSpan remaining)
+        {
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0} ({1})", text, seconds);
         }
 
         /// <summary>
